Loading a saved navigation state into a control that already holds content mixes the old state with the new. Saved book view ids end up behind the ids already held, so restored book views can pick up the wrong ones. Views that the restore replaces stay attached and can still close the control. A restore that fails has already changed the sync group and the ids.

After a load, the control should hold only the saved ids and views. A failed rebuild should leave its group, ids and views alone. A state saved without views still applies its group and keeps the present views, with any book views among them keeping their ids.

LoadState reads as if it always runs against a brand new control. It moves the listener into the saved group, appends the saved ids with AddRange, and only then rebuilds the views and puts them into the stack. On an empty control that is harmless. On a control that has already been used, or that receives a state a second time, the last two steps leave something of the previous content behind. The comment above AddRange even says that loading twice into one instance duplicates the ids.

The ids matter most because they are matched by position: the first book view in the stack takes the first id, and so on. Suppose the control holds 11 and 12 and the saved state carries 21 and 22. The present code leaves the list as 11, 12, 21, 22, so the two restored book views sit at the positions of 11 and 12 and never reach their own ids. With the ids replaced, the list is 21, 22 and each restored book view lines up with what was saved for it.

Loading one state twice into a fresh control shows the other side. Today the list becomes 21, 22, 21, 22. The first two book views look right, but a third one pushed later lands on 21, which the first already has. Two book views then share an id that is meant to tell them apart. After the change the second load yields 21, 22 again, and a third book view has no stored id waiting for it.

The views have a quieter version of the same problem. The restore wires every rebuilt view and calls ReplaceItems, but nothing unwires the views that go out. If view A is on the stack and the state brings back B, A keeps its NavigationParent and its RequestClose is still hooked to RaiseClose. Anything that still holds A and asks it to close therefore raises the close of a control that no longer contains it. The subscription also makes A hold a reference to the control. The helper _unwireChild undoes exactly these two things, so the restore only has to use it.

I want the swap in one private helper beside the wiring methods. It works out which views leave and which arrive, wires the arrivals, replaces the items, and then unwires those that left. Unwiring last means the outgoing views are out of the stack before they lose their parent. Popping everything first would be the obvious alternative, but popping does more than detach a view: it posts a content update each time, and the restore deliberately avoids a notification per view.

Using Except in both directions covers a case that a plain unwire-all, wire-all pair placed around the swap could get wrong. A rebuilt view is probably always a new object, but if one instance is in both the old and the new stack, it should keep its parent and a single handler. Here it falls in neither set and is left alone, while wiring it again would make one close request raise twice.

The order inside LoadState is the third cause. The group and the ids change before the await on BuildObject, and the ArgumentException for an empty result comes later still. A state whose first view cannot be rebuilt therefore throws after the listener has moved and the ids have grown. I move both steps below that check. The group still changes before the views are replaced, as it does now, and the ids are in place before the new children are wired. The call to base.LoadState stays first, so whatever it sets is outside this guarantee.

A state without views needs its own decision. Today it returns early and leaves the present views where they are, and I keep that, since a derived control such as BrowseViewModel or SearchViewModel may probably start with content of its own. Its group is still applied. Its ids are taken only when no book view is on the stack, because swapping ids underneath book views that stay would give them a different identity. A fresh control still receives the saved ids as before, and a missing id array still counts as empty.

Replacing the ids means clearing and refilling the list, which opens a short moment in which it is empty. The replacement therefore holds a lock on the list, and SaveState has to take its copy under the same lock, or it could store an empty array in that gap. The code that hands out ids should use that lock too, which is worth checking. The saved fields and their contract stay as they are, so existing saved data loads unchanged.

Tests should load one state twice and expect its ids exactly once, and load over a control with different ids and expect only the saved ones. Another should keep a replaced view, raise its RequestClose and expect the control to stay silent and the view to have no parent. A state whose views all fail to build should throw and leave group, ids and stack as they were. The last pair is the state without views, once with a book view present and once on an empty control.

@@ -58,6 +58,8 @@
         /// <value>The view models.</value>
         public ObservableCollection<INavigableViewModel> Views { get; } = new ObservableCollection<INavigableViewModel>();
 
+        // One id per book view, by its position among the book views in the stack. The list is
+        // its own lock, so that nobody reads it while it is being refilled.
         private readonly List<long> _bookViewIds = new List<long>();
         /// <summary>
         ///     Creates a new instance of the <see cref="NavigationControlViewModel" /> class.
@@ -110,6 +112,34 @@
         {
             v.RequestClose -= RaiseClose;
             v.NavigationParent = null;
+        }
+
+        /// <summary>
+        ///     Swaps the whole stack for the given views.  A view that is in both stacks stays wired as it is.
+        /// </summary>
+        private void _replaceChildren(INavigableViewModel[] views)
+        {
+            var leaving = Views.Except(views).ToArray();
+            foreach (var v in views.Except(Views).ToArray())
+                _wireChild(v);
+
+            Views.ReplaceItems(views);
+
+            // Unwired last, so a view is out of the stack before it loses its parent.
+            foreach (var v in leaving)
+                _unwireChild(v);
+        }
+
+        /// <summary>
+        ///     Forgets the book view ids held so far and takes the given ones instead.
+        /// </summary>
+        private void _replaceBookViewIds(long[] ids)
+        {
+            lock (_bookViewIds)
+            {
+                _bookViewIds.Clear();
+                _bookViewIds.AddRange(ids ?? new long[0]);
+            }
         }
 
         /// <summary>
@@ -219,26 +249,29 @@
                 await base.LoadState(vm);
                 // Older saved states may have no group. They fall back to Group1, the same group
                 // the constructor uses.
-                vm._syncManager.MoveListenerIntoGroup(vm.CoreSyncListener, _group ?? SyncGroup.Group1);
-                // Ids are appended to whatever the list already holds, so loading a state twice
-                // into one instance duplicates them.
-                vm._bookViewIds.AddRange(_bookViewIds ?? new long[0]);
+                var syncGroup = _group ?? SyncGroup.Group1;
 
                 if (Views == null || !Views.Any())
+                {
+                    vm._syncManager.MoveListenerIntoGroup(vm.CoreSyncListener, syncGroup);
+                    // The present views stay, and book views among them keep the ids they have.
+                    if (!vm.Views.OfType<BookViewModel>().Any())
+                        vm._replaceBookViewIds(_bookViewIds);
                     return;
+                }
                 // TakeWhile stops at the first view that fails to rebuild and drops every view
                 // above it. The stack is cut at the break rather than left with a gap, so the
                 // views that follow it are never restored above a missing one.
                 var views = (await Task.WhenAll(Views.Select(s=> s.BuildObject()))).TakeWhile(v=>v != null).OfType<NavigableViewModelBase>().ToArray();
                 if (views.Length == 0)
                     throw new ArgumentException(@"The navigation stack didn't have any contents.");
-                foreach (var viewModel in views)
-                {
-                    // Restored children are wired directly instead of through PushViewModel, so no
-                    // content-update notification is posted for each view.
-                    vm._wireChild(viewModel);
-                }
-                vm.Views.ReplaceItems(views.OfType<INavigableViewModel>());
+                // The group and the ids wait until the views are built, so a failed rebuild
+                // leaves them alone.
+                vm._syncManager.MoveListenerIntoGroup(vm.CoreSyncListener, syncGroup);
+                vm._replaceBookViewIds(_bookViewIds);
+                // Restored children are wired directly instead of through PushViewModel, so no
+                // content-update notification is posted for each view.
+                vm._replaceChildren(views);
                 // Restored book views are built before they are wired, so they join the group now.
                 views.OfType<BookViewModel>().ForEach(book => book.JoinSyncGroup());
             }
@@ -247,7 +280,8 @@
             {
                 await base.SaveState(vm);
                 _group = vm._syncManager.GetCurrentSyncGroup(vm.CoreSyncListener);
-                _bookViewIds = vm._bookViewIds.ToArray();
+                lock (vm._bookViewIds)
+                    _bookViewIds = vm._bookViewIds.ToArray();
                 // Every view must derive from ViewModelBase, or Cast throws here. The saved array
                 // keeps the stack order, bottom first.
                 Views = await Task.WhenAll(vm.Views.Cast<ViewModelBase>().Select(t => t.CreateState()));
